In RentalServiceHandler, every rejection returned while checking update data spells out the whole eleven-argument ResultItem construction. Only the English text, the Greek text and the field name differ from one rule to the next. The rest is the same run of nulls, a zero, the visibility and the error kind, repeated for each rule. This buries the rules and makes it easy for one of them to drift from the others. State the shared shape once, so that each rule shows only what is particular to it. Conditions, their order, message texts, field names and every other value in the returned items must stay exactly as they are.

The update-side rules in this handler all end the same way: a condition holds, and the method returns a freshly built ResultItem. The construction takes eleven positional arguments, spread over eleven lines. I count seven of them: two in ValidateVehicleReturnLocationNotApplicable, one for ProvidedServiceCategory, and four under the Phase 3 condition. Reading any one rule means scrolling past a column of nulls to find the Greek text near the bottom.

Comparing the seven argument by argument, only three positions ever change. The first is the English message, the fourth is the field name from nameof, and the tenth is the Greek message. The second is always MessageVisibility.Internal, the sixth is always ResultItemKindEnum.Error, the ninth is always 0, and the third, fifth, seventh, eighth and eleventh are always null. So eight of the eleven arguments carry no information about the rule that returns them.

That is more than a matter of looks. The arguments are positional, and several neighbours are bare nulls, so a new rule is written by copying an old one and hoping that every slot survives. If someone later decides that these errors need a different visibility, they have to find and change seven places. Missing one would leave a single rule behaving differently from the others, and nothing in the code would point to it.

The shared part therefore belongs in one place. I add a private static method, BuildUpdateError, which takes the English message, the Greek message and the field name, and returns the ResultItem with the eight fixed arguments filled in. Each rule then becomes a condition followed by a return that lists three things. The two languages sit next to each other, which also makes it easier to check one against the other when a text is revised.

I considered going further and describing the rules as a table of conditions and messages that a loop walks through. That would shorten the method more, but these conditions do not have one shape. One looks at a flag and a string together, another compares the stored record's movement purpose and then looks at the incoming invoice kind. Plain if statements say that directly, and the order in which they run matters, since the first failure is the one returned. I keep them.

Another option is to collect errors in a Result instead of returning a ResultItem. That would change what these methods hand back, and a caller expecting one item or null would get something else. ValidateServiceSpecificUpdateRules is also an override, so its return type is not mine to change from here. The awkwardness lies in how the item is built and not in when it is returned, so the fix should stay at that level.

A helper in the base handler could serve the other service types too, and they probably build similar items. I would still have to check how they do it, and whether their visibility and kind really match, before moving anything there. A private method in this class settles the repetition that I can verify argument by argument, and it can be lifted later without disturbing the rules that call it. Being private, it adds nothing to what other code can reach.

Named arguments at each construction would make the nulls readable, but they would leave seven long blocks and the same risk of drift. Inside the single helper I keep the call positional, in the very order used today. That way the same constructor overload should be chosen: the literals stay literals, including the 0 and the nulls, and the three values passed through are strings, as the message expressions and nameof already are. I deliberately do not turn the 0 into a parameter, because a literal zero can convert in ways that an int variable cannot.

Take an update in which IsDiffVehReturnLocation is true, passed to ValidateVehicleReturnLocationNotApplicable with serviceTypeName "parking". At present the method returns an item whose message is "Different vehicle return location flag is not applicable for parking", with Internal visibility, the field name IsDiffVehReturnLocation, the Error kind, and the Greek sentence built from serviceTypeNameGreek. Under the new lines the same two interpolated strings are formed at the call, handed to BuildUpdateError, and placed in the same first and tenth positions. The result carries the same values in every slot.

For a Phase 3 example, take a record in that phase and data with OffSiteProvidedService unset, IsDiffVehReturnLocation true and VehicleReturnLocation empty. The off-site condition is false, and the next one is true, so today's code returns "Vehicle return location is required for rental services when different return location is specified" against VehicleReturnLocation. Afterwards the same condition picks the same two texts and the same field. With the flag null and the location "A", the following rule fires instead, and it too names VehicleReturnLocation, both now and later.

The conditions are where a careless tidy-up could do harm, so I leave each of them alone. The pair about the return location looks as if it could be folded into one comparison, but the two cases carry different messages, and a null flag is deliberately treated like false in the second. The InvoiceKind rule stays last and still reads VehicleMovementPurpose from the record. The return null that closes the method still means that no rule failed.

One new risk comes with the helper: it takes three strings in a row, so the compiler will not notice if two are swapped. I fix the order as English, Greek, field name, say in its summary which values it fills in, and write every call on separate lines in that order. Since the two texts are in different alphabets and the field always comes from nameof, a swap is easy to spot when reading, far more so than a misplaced null is today.

The factory registers one RentalServiceHandler under ClientServiceType.Rental, created without arguments, and that keeps working because neither construction nor any existing signature changes. The helper is static and holds no state, so sharing that one instance between requests raises no new question. The comments beside the rules talk about ordering and about how null flags are read, and those remain true, so none of them needs rewording.

A test should pin the content of the returned items as well as the fact that something comes back. For each of the seven rules I would trigger that rule alone and compare the English text, the Greek text, the field name, the visibility and the kind. One further case should break two Phase 3 rules together, say OffSiteProvidedService set along with a missing return location, and expect only the off-site error. Those checks should pass equally before and after this work, which is exactly what a refactoring has to show.

@@ -67,33 +67,17 @@
     {
         // Comparing a nullable bool with true treats both null and false as not set.
         if (data.IsDiffVehReturnLocation == true)
-            return new ResultItem(
+            return BuildUpdateError(
                 $"Different vehicle return location flag is not applicable for {serviceTypeName}",
-                                  MessageVisibility.Internal,
-                                  null,
-                                  nameof(data.IsDiffVehReturnLocation),
-                                  null,
-                                  ResultItemKindEnum.Error,
-                                  null,
-                                  null,
-                                  0,
-                                  $"Η ένδειξη διαφορετικού τόπου επιστροφής οχήματος δεν εφαρμόζεται για υπηρεσίες {serviceTypeNameGreek}",
-                                  null);
+                $"Η ένδειξη διαφορετικού τόπου επιστροφής οχήματος δεν εφαρμόζεται για υπηρεσίες {serviceTypeNameGreek}",
+                nameof(data.IsDiffVehReturnLocation));
 
         // A null or empty location counts as absent, so an empty string never triggers this error.
         if (!string.IsNullOrEmpty(data.VehicleReturnLocation))
-            return new ResultItem(
+            return BuildUpdateError(
                 $"Vehicle return location is not applicable for {serviceTypeName}",
-                                  MessageVisibility.Internal,
-                                  null,
-                                  nameof(data.VehicleReturnLocation),
-                                  null,
-                                  ResultItemKindEnum.Error,
-                                  null,
-                                  null,
-                                  0,
-                                  $"Ο τόπος επιστροφής οχήματος δεν εφαρμόζεται για υπηρεσίες {serviceTypeNameGreek}",
-                                  null);
+                $"Ο τόπος επιστροφής οχήματος δεν εφαρμόζεται για υπηρεσίες {serviceTypeNameGreek}",
+                nameof(data.VehicleReturnLocation));
 
         return null;
     }
@@ -107,18 +91,10 @@
     {
         // This check runs before the phase checks, so the category is rejected in every phase.
         if (data.ProvidedServiceCategory.HasValue)
-            return new ResultItem(
+            return BuildUpdateError(
                 "Service category (providedServiceCategory) is not applicable for rental services during updates",
-                                  MessageVisibility.Internal,
-                                  null,
-                                  nameof(data.ProvidedServiceCategory),
-                                  null,
-                                  ResultItemKindEnum.Error,
-                                  null,
-                                  null,
-                                  0,
-                                  "Η κατηγορία υπηρεσιών (providedServiceCategory) δεν εφαρμόζεται σε υπηρεσίες ενοικίασης κατά τις ενημερώσεις",
-                                  null);
+                "Η κατηγορία υπηρεσιών (providedServiceCategory) δεν εφαρμόζεται σε υπηρεσίες ενοικίασης κατά τις ενημερώσεις",
+                nameof(data.ProvidedServiceCategory));
         // In Phase 2 the invoice kind is checked against the stored record's movement purpose, not
         // against a purpose in the update data. A non-null result from that check ends the
         // validation.
@@ -134,63 +110,31 @@
         if (record.ActivePhase == WorkflowPhase.Phase3)
         {
             if (data.OffSiteProvidedService.HasValue)
-                return new ResultItem(
+                return BuildUpdateError(
                     "OffSiteProvidedService is not allowed for rental services",
-                                      MessageVisibility.Internal,
-                                      null,
-                                      nameof(data.OffSiteProvidedService),
-                                      null,
-                                      ResultItemKindEnum.Error,
-                                      null,
-                                      null,
-                                      0,
-                                      "Η παροχή υπηρεσιών εκτός εγκατάστασης δεν επιτρέπεται για υπηρεσίες ενοικίασης",
-                                      null);
+                    "Η παροχή υπηρεσιών εκτός εγκατάστασης δεν επιτρέπεται για υπηρεσίες ενοικίασης",
+                    nameof(data.OffSiteProvidedService));
             // Together with the next rule, this keeps the return location set exactly when the
             // flag is true. Flag true with no location fails here.
             if (data.IsDiffVehReturnLocation.HasValue && data.IsDiffVehReturnLocation.Value && string.IsNullOrEmpty(data.VehicleReturnLocation))
-                return new ResultItem(
+                return BuildUpdateError(
                     "Vehicle return location is required for rental services when different return location is specified",
-                                      MessageVisibility.Internal,
-                                      null,
-                                      nameof(data.VehicleReturnLocation),
-                                      null,
-                                      ResultItemKindEnum.Error,
-                                      null,
-                                      null,
-                                      0,
-                                      "Ο τόπος επιστροφής οχήματος απαιτείται για υπηρεσίες ενοικίασης όταν καθορίζεται διαφορετικός τόπος επιστροφής",
-                                      null);
+                    "Ο τόπος επιστροφής οχήματος απαιτείται για υπηρεσίες ενοικίασης όταν καθορίζεται διαφορετικός τόπος επιστροφής",
+                    nameof(data.VehicleReturnLocation));
             // A null flag counts as false, so a location sent with no flag, for example flag null
             // and location "A", fails here.
             if ((!data.IsDiffVehReturnLocation.HasValue || !data.IsDiffVehReturnLocation.Value) && !string.IsNullOrEmpty(data.VehicleReturnLocation))
-                return new ResultItem(
+                return BuildUpdateError(
                     "Vehicle return location should not be specified when different return location is not used",
-                                      MessageVisibility.Internal,
-                                      null,
-                                      nameof(data.VehicleReturnLocation),
-                                      null,
-                                      ResultItemKindEnum.Error,
-                                      null,
-                                      null,
-                                      0,
-                                      "Ο τόπος επιστροφής οχήματος δεν πρέπει να καθορίζεται όταν δεν χρησιμοποιείται διαφορετικός τόπος επιστροφής",
-                                      null);
+                    "Ο τόπος επιστροφής οχήματος δεν πρέπει να καθορίζεται όταν δεν χρησιμοποιείται διαφορετικός τόπος επιστροφής",
+                    nameof(data.VehicleReturnLocation));
             // Uses the purpose stored on the record, so a Rental record in Phase 3 must supply an
             // invoice kind in every update.
             if (record.VehicleMovementPurpose == VehicleMovementPurposeType.Rental && !data.InvoiceKind.HasValue)
-                return new ResultItem(
+                return BuildUpdateError(
                     "InvoiceKind is mandatory when VehicleMovementPurposeType is Rental.",
-                    MessageVisibility.Internal,
-                    null,
-                    nameof(data.InvoiceKind),
-                    null,
-                    ResultItemKindEnum.Error,
-                    null,
-                    null,
-                    0,
                     "Το είδος παραστατικού είναι υποχρεωτικό όταν ο σκοπός κίνησης οχήματος είναι ενοικίαση.",
-                    null);
+                    nameof(data.InvoiceKind));
         }
 
         return null;
@@ -366,6 +310,13 @@
     }
 
     /// <summary>
+    /// Builds the single error an update rule returns. Every such error has internal visibility
+    /// and the Error kind; only the two texts and the offending field differ between rules.
+    /// </summary>
+    private static ResultItem BuildUpdateError(string message, string messageGreek, string fieldName) =>
+        new ResultItem(message, MessageVisibility.Internal, null, fieldName, null, ResultItemKindEnum.Error, null, null, 0, messageGreek, null);
+
+    /// <summary>
     /// Catches data routed to this handler with a different service type.
     /// </summary>
     private Result ValidateRequiredFields(DigitalClientCreateData data)
